Updating job time bands gives no sign of whether anything actually changed. If an item's key matches no row, the update silently does nothing and the caller cannot tell. The update should report how many rows it affected so callers can detect stale or missing records.

UpdateToDataStore builds one UPDATE whose WHERE clause compares the column named by primaryKeyName with a key parameter. It then runs objCommand.ExecuteNonQuery() once per item in dataList and discards the result, and the method is declared void. An item whose key no longer exists, for example one deleted by another user since it was loaded, therefore updates nothing. The call still completes exactly as a successful one does. The affected-row count is the only thing that tells these cases apart, and today it is thrown away.

The smallest useful change is to keep a running total of the values ExecuteNonQuery returns and hand it back. The method's return type changes from void to int. Existing statements that call UpdateToDataStore and ignore the result still compile. The one known outside reference to the class is a typeof, which is unaffected. I considered returning a count per item or throwing when an item matches nothing. Either choice would impose a policy on callers or change today's behaviour, and the insert and delete methods nearby are plain and policy-free too.

The total is declared at the top of the method. The return goes after the finally block, so the connection cleanup and command disposal run exactly as they do now. When an execute fails, the exception is still rethrown unchanged and no count is returned. An empty dataList runs no command and returns 0. A key that matches several rows adds all of them, so the total can exceed the list length. Some providers probably report -1 when row counting is switched off on the server, so the summary should not promise more than the provider gives. A test should pin down two things: updating two existing items by "ObjectID" returns 2, and updating an item whose ObjectID is absent returns 0.

Take a list holding one item with ObjectID 7, updated by "ObjectID". Today, when row 7 exists, the call returns nothing. When row 7 is missing, it also returns nothing. With the change, the first case returns 1 and the second returns 0.

@@ -503,14 +503,17 @@
 		/// four columns every time. The key value comes from the item's own value of that column:
 		/// with "ObjectID", an item whose ObjectID is 7 updates the row WHERE ObjectID = 7.
 		/// primaryKeyName must therefore name one of the four columns bound below for the lookup to
-		/// find a parameter.
-		/// </summary>
-		public static void UpdateToDataStore(IDbConnection connectionDB, IDbTransaction transactionDB, JobTimeBandDAL dataList, string primaryKeyName)
+		/// find a parameter. Returns the total number of rows the provider reports as affected
+		/// across all items, so a caller can tell when a key matched no row; an empty list
+		/// returns 0.
+		/// </summary>
+		public static int UpdateToDataStore(IDbConnection connectionDB, IDbTransaction transactionDB, JobTimeBandDAL dataList, string primaryKeyName)
 		{
 			IDbCommand objCommand = DALDBEngineClassFactory.getIDbCommand();
 			IDbDataParameter objPara = null;
 			bool connectionOpenned = false;
 			string strSQL = string.Empty;
+			int rowsUpdated = 0;
 
 			if (connectionDB == null)
 				throw new ArgumentException();
@@ -574,7 +577,7 @@
 					objPara.Value = ((IDbDataParameter)objCommand.Parameters["@"+ primaryKeyName]).Value;
 					objCommand.Parameters.Add(objPara);
 
-					objCommand.ExecuteNonQuery();
+					rowsUpdated += objCommand.ExecuteNonQuery();
 				}
 			
 				if (connectionOpenned)
@@ -592,6 +595,8 @@
 				objCommand.Dispose();
 				objCommand = null;
 			}
+
+			return rowsUpdated;
 		}
 
 		/// <summary>
